A game that wants its own sticky-icon popup art cannot use this feature cleanly. The popup scene path is written into every set, and the animation and static state names are literals in several helpers, some of them private. Changing how icons appear therefore does not carry through to recovery, win animations, hiding or disposal. A derived game should be able to choose the popup scene and the states played on it once, and have every set follow that choice. Games that choose nothing must keep the current scene, states and behaviour.

Every set here works on one popup scene, and each one asks for it by the same literal path, "slot/popups/stickywild/scene.object". That literal occurs in the update, in AnimFuncBase, in the appearance step, in the hide step and in EndFunc. The sets only make sense if they all mean the same resource, because one attaches it, others animate it, another detaches it and EndFunc disposes it. Yet nothing in the code states that these five strings are a single decision.

The state names have the same problem in a less obvious form. StickyTransformation plays "transition0" and settles on "static0". AnimStickyInWinLines plays "anim" and then also settles on "static0", and StickyToStatic puts recovered icons straight into "static0". The settled look of a sticky icon is therefore spelled out in three places, and only the first of them can be overridden by a derived game.

That makes the existing extension point misleading. The comment on StickyTransformation invites a derived game to change the appearance states. Suppose a game follows it and calls AnimStickyBase with "transition0" and "gold_static". The first appearance ends on "gold_static", but the next win animation ends on "static0", because AnimStickyInWinLines is private and fixed. Recovery also selects "static0", because StickyToStatic is not virtual.

The scene path is harder still to change from outside. A derived game could replace the appearance step with one that attaches another popup, but EndFunc is private and still requests the stickywild path. The game would then animate one resource and ask for the disposal of another. Rebuilding the whole dictionary of sets would get around that, but it would mean duplicating the logic of this class just to change one string.

I want one overridable member for each decision: the popup path, the appearance transition, the settled sticky state, the transition back, the unsticky state and the win animation. Protected virtual string properties do this with little machinery. They fit the way the class is already meant to be varied, since StickyTransformation is itself a protected virtual method with a default. Each property returns exactly the literal used today, so a class that overrides none of them gets the same values.

The alternative I considered most seriously is passing these values through the constructor. It already takes the icon id and the engine index, so a path would look natural there. Six more strings would make a long, error-prone parameter list, though, and most games would pass none of them. The choice of popup art also belongs to a kind of game more than to one instance. Leaving the constructor alone means existing construction and base calls need no attention.

Another option is to make the private helpers virtual and let games override each one. That moves the repetition into the derived classes: a game with a different settled state would have to override the win helper and the recovery helper only to repeat the same string. With a single StickyStaticState, one override reaches the appearance, the win animation and recovery together, and those are the places that have to agree.

For a game that overrides nothing, the values work out as before. When positions 1 and 4 take part in a win, AnimStickyInWinLines passes "anim" and "static0" to AnimStickyBase today. Under the new lines it passes WinAnimationState and StickyStaticState, which return "anim" and "static0". The transition back likewise still receives "transition1" and "static1", and the appearance still receives "transition0" and "static0".

Now take a game that overrides PopupScenePath with "slot/popups/stickygem/scene.object" and StickyStaticState with "gold_static". Today no such choice exists, and EndFunc would fetch the stickywild resource whatever the game had attached. Under the new lines the appearance, update, win, hide and end steps all request the stickygem path. An appearance plays "transition0" and settles on "gold_static", a win plays "anim" and returns to "gold_static", and recovery selects "gold_static" directly.

The path carries a condition that the states do not. It is read each time a set is built, so an override that returned different values during one feature would attach one popup and dispose another. I could store the first value, but that adds state to solve a case nobody needs, and it would raise the question of when to clear it. The property's comment therefore requires the same path for the whole feature.

A path from an override has to be known to the view info that resolves it. GetResourceReferenceByPath probably looks up something that the game's feature configuration has already declared, so a game using another scene most likely has to list that resource there too. That still has to be checked when the first such game is written. This class can only ask for the path consistently; it should not start loading anything itself.

I am keeping the node names inside the popup out of this. The render target names, such as "transitionRender" in the appearance step, describe how a popup scene is built, and a replacement scene can follow the same structure. The states are different because they are the animation content that varies with the art. FindSceneObjectsByPattern also stays the way to collect icons, so the new path simply feeds the same lookup.

Overrides of StickyTransformation that already exist keep working, because the signature does not change and it still receives the same positions, nodes and render control. If such an override settles on a state of its own, recovery and win animations still go to "static0" until the game also overrides StickyStaticState. I say so in the method's comment, since that is the mistake the present shape encourages. The comments that quote "static0", "transition1" and "static1" as fixed facts also have to refer to the properties, and so does the header's sentence about the scene path.

A test should pin both sides. With no overrides, a view info that records requested paths should see only the stickywild path from every set, and the state names reaching the animation actions should be the present literals. With a derived source that overrides the path and the settled state, every set should request the new path, including hide and end, and appearance, win and recovery should all finish on the overridden state. The end case deserves its own assertion, because asking to dispose the wrong popup shows nothing on screen.

@@ -1,6 +1,8 @@
 /*
  * Builds the timed actions for a sticky-icon feature from one shared popup scene resource,
- * "slot/popups/stickywild/scene.object". Each named set reads the current
+ * PopupScenePath, which is "slot/popups/stickywild/scene.object" unless a derived game overrides
+ * it. The states played on the popup's icons can be overridden in the same way, and every set
+ * follows those choices. Each named set reads the current
  * TransformedStickyIconsFeatureViewDto, collects the popup's "sticky_" child nodes and picks those
  * at the listed reel positions. It then plays state animations on them through one of three render
  * targets. Start, Stick On and Recovery attach the popup to the feature holder, place the icons
@@ -55,6 +57,59 @@
         /// </summary>
         private readonly int _stickyWildIconId;
 
+        /// <summary>
+        /// Path of the popup scene used by every set. It is read each time a set is built, so an
+        /// override must return the same path for the whole feature. Otherwise the popup that
+        /// End disposes is not the one that was attached.
+        /// </summary>
+        protected virtual string PopupScenePath
+        {
+            get { return "slot/popups/stickywild/scene.object"; }
+        }
+
+        /// <summary>
+        /// The animation an icon plays when it becomes sticky. It settles on StickyStaticState.
+        /// </summary>
+        protected virtual string AppearAnimationState
+        {
+            get { return "transition0"; }
+        }
+
+        /// <summary>
+        /// The settled look of a sticky icon. It is shared by the appearance, the win animation
+        /// and recovery, so that all three leave the icon in the same state.
+        /// </summary>
+        protected virtual string StickyStaticState
+        {
+            get { return "static0"; }
+        }
+
+        /// <summary>
+        /// The animation an icon plays when it stops being sticky. It settles on
+        /// UnstickyStaticState.
+        /// </summary>
+        protected virtual string ReleaseAnimationState
+        {
+            get { return "transition1"; }
+        }
+
+        /// <summary>
+        /// The settled look of an icon that is no longer sticky.
+        /// </summary>
+        protected virtual string UnstickyStaticState
+        {
+            get { return "static1"; }
+        }
+
+        /// <summary>
+        /// The animation a sticky icon plays in the Anim and Intro sets. It settles on
+        /// StickyStaticState.
+        /// </summary>
+        protected virtual string WinAnimationState
+        {
+            get { return "anim"; }
+        }
+
         public TransformedStickyIconsFeatureActionSource(int stickyWildIconId, int engineIndex = 0)
         {
             _engineIndex = engineIndex;
@@ -81,7 +136,7 @@
             // Every set that reads the DTO depends on this.
             var featureViewDto = (TransformedStickyIconsFeatureViewDto)featureBuilderViewInfo.CurrentFeatureViewDto;
 
-            var respourceReference = featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/stickywild/scene.object");
+            var respourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(PopupScenePath);
 
             var iconObjects = FindSceneObjectsByPattern(respourceReference);
             // Reverse transitions use the "backTransitionRender" target, which is separate from
@@ -108,7 +163,7 @@
         }
         protected AbstractIntervalAction AnimFuncBase(IFeatureBuilderViewInfo featureBuilderViewInfo, IEnumerable<ReelLinePositionIconInfo> stickyIcons)
         {
-            var respourceReference = featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/stickywild/scene.object");
+            var respourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(PopupScenePath);
 
             var iconObjects = FindSceneObjectsByPattern(respourceReference);
             // Win-line animations render through the "wildRender" target.
@@ -117,12 +172,14 @@
         }
 
         /// <summary>
-        /// Virtual so a derived game can change the appearance states. The default plays
-        /// "transition0" and settles on "static0".
+        /// Virtual so a derived game can change how icons appear. The default plays
+        /// AppearAnimationState and settles on StickyStaticState. An override that settles on
+        /// another state should override StickyStaticState too, because the win animation and
+        /// recovery also end on it.
         /// </summary>
         protected virtual AbstractIntervalAction StickyTransformation(int[] stickyIconsPositions, ControlNode[] iconObjects, ControlNode rt)
         {
-            return AnimStickyBase(stickyIconsPositions, iconObjects, rt, "transition0", "static0");
+            return AnimStickyBase(stickyIconsPositions, iconObjects, rt, AppearAnimationState, StickyStaticState);
         }
 
         protected AbstractIntervalAction AnimStickyBase(int[] stickyIconsPositions, ControlNode[] iconObjects, ControlNode rt,
@@ -184,7 +241,7 @@
         {
             var featureViewDto = (TransformedStickyIconsFeatureViewDto)featureBuilderViewInfo.CurrentFeatureViewDto;
 
-            var respourceReference = featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/stickywild/scene.object");
+            var respourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(PopupScenePath);
 
             var iconObjects = FindSceneObjectsByPattern(respourceReference);
 
@@ -200,7 +257,7 @@
             builder.Add(new AddChildToHolderAction(FeatureHolder, respourceReference.Instance, resetPosition: true));
             builder.Add(PlaceStickyIcons(onlyNew ? featureViewDto.NewStickyIcons : featureViewDto.StickyIcons, featureContext.PositionOnReelsDto, iconObjects));
             // On a normal appearance the icons play their transition. On recovery the transition
-            // is skipped and the icons jump to "static0" instead, which rebuilds the finished look
+            // is skipped and the icons jump to StickyStaticState, which rebuilds the finished look
             // without animation.
             builder.AddIf(!isRestore, StickyTransformation(positions, iconObjects, rt));
             builder.AddIf(isRestore, StickyToStatic(positions, iconObjects));
@@ -210,12 +267,12 @@
         {
             // Hiding only removes the popup from its holder. The resource is disposed only by
             // EndFunc.
-            return new RemoveChildFromHolderAction(featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/stickywild/scene.object").Instance);
+            return new RemoveChildFromHolderAction(featureBuilderViewInfo.GetResourceReferenceByPath(PopupScenePath).Instance);
         }
         private AbstractIntervalAction EndFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
             var featureViewDto = (TransformedStickyIconsFeatureViewDto)featureBuilderViewInfo.CurrentFeatureViewDto;
-            var respourceReference = featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/stickywild/scene.object");
+            var respourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(PopupScenePath);
             // The replacement command runs with wait: true and before disposal, so the reel
             // entities under all sticky positions are the sticky wild icon by the time the popup
             // resource is freed.
@@ -224,20 +281,20 @@
 
         private AbstractIntervalAction StickyBackTransformation(int[] stickyIconsPositions, ControlNode[] iconObjects, ControlNode rt)
         {
-            // Reverses the appearance with "transition1" and settles on "static1", which is the
-            // unsticky counterpart of "static0".
-            return AnimStickyBase(stickyIconsPositions, iconObjects, rt, "transition1", "static1");
+            // Reverses the appearance with ReleaseAnimationState and settles on
+            // UnstickyStaticState, which is the unsticky counterpart of StickyStaticState.
+            return AnimStickyBase(stickyIconsPositions, iconObjects, rt, ReleaseAnimationState, UnstickyStaticState);
         }
         private AbstractIntervalAction AnimStickyInWinLines(int[] stickyIconsPositions, ControlNode[] iconObjects, ControlNode rt)
         {
-            return AnimStickyBase(stickyIconsPositions, iconObjects, rt, "anim", "static0");
+            return AnimStickyBase(stickyIconsPositions, iconObjects, rt, WinAnimationState, StickyStaticState);
         }
         protected AbstractIntervalAction StickyToStatic(int[] stickyIconsPositions, ControlNode[] iconObjects)
         {
             var objects = GetIconObjectsByPositions(stickyIconsPositions, iconObjects);
-            // Switches the chosen icons to "static0" through a parallel builder, so they all
-            // change in one step.
-            var action = new ChangeAllItemToStateAction(objects, ParallelActionBuilder.CreateActionBuilder(), "static0");
+            // Switches the chosen icons to StickyStaticState through a parallel builder, so they
+            // all change in one step.
+            var action = new ChangeAllItemToStateAction(objects, ParallelActionBuilder.CreateActionBuilder(), StickyStaticState);
             return action;
         }
 
